Exported occurrence nodes are placed relative to their parent export node only when that parent has a scene node. When it has none, the node falls back to its own local translation and orientation. Scene nodes lying between it and the closest placed ancestor are then ignored, so the part can end up in the wrong spot. Please let an exporter ask, per node, for placement relative to the closest export ancestor that does have a scene node. It must be opt-in: existing exports keep today's values, and a node with no such ancestor keeps its local placement.

Translation and Orientation both decide placement the same way. If there is an export parent and both it and this node have a scene node, the value comes from GetNewTransform, which multiplies the inverse of the parent's NetMatrix with the full matrix of this node. If the parent has no scene node, the getters return Node.Translation or Node.Orientation, which are local to whatever scene node happens to sit directly above.

That fallback is only right when the direct scene parent is also the frame the exporter ends up in. An export parent without a scene node has no placement to offer and presumably reports zero, so the effective frame is the next export ancestor that does have one. Any scene node between that ancestor and this one carries an offset which the local value simply leaves out.

Take three export nodes A, B and C with no rotations, where B has no scene node. A sits at (100, 0, 0) directly under the scene root, an intermediate scene node under A is offset by (0, 50, 0), and C is at (5, 0, 0) under that. Today C reports (5, 0, 0), so if B adds nothing the part lands at (105, 0, 0) instead of (105, 50, 0). Measured against A, C reports (5, 50, 0) and lands correctly. Orientation suffers alike: if the intermediate node is turned a quarter around Z and C has no rotation, C reports none today and the quarter turn afterwards.

I could change the fallback for everybody, but that would move parts in exports that people already produce, and some consumer may have compensated for the present values. So it becomes a settable property, PlaceRelativeToNearestNode, which is false unless someone sets it. Two of the three callers I know of already assign Parent in an object initializer right after the constructor, so a property fits next to that, and the constructor signature can stay as it is. Those callers do not set the flag, so they keep the results they have.

The choice of frame goes into one helper, GetReferenceNode, which both getters use. If translation and orientation each had their own walk up the parents, they could drift apart and describe two different frames. The helper takes the parent's scene node first, so a node whose direct parent is placed gives the same answer whether the flag is on or off. Only when that is null and the flag is set does it climb through Parent until it finds a scene node. GetNewTransform then receives the reference node instead of reading _parent.Node itself, and its arithmetic is otherwise the same.

Two edge cases matter. If the climb reaches the top without finding anything, the helper returns null and the existing local fallback applies, which is also what a node with no export parent gets. The other is a scene node with no scene parent: GetNewTransform reads Node.Parent.NetMatrix, so climbing for such a node would turn a harmless local value into a null reference failure. The helper therefore does not climb when Node.Parent is null. I leave the direct-parent case alone there, since its behaviour is not what this option is about.

Climbing past several unplaced parents is only sound if each of them adds nothing to the exported hierarchy. I believe that holds, but it still has to be checked against the writer that consumes these nodes, since one that substitutes some placement of its own for an unplaced node would count it twice. The comments that promise a transform relative to the parent export node also need to mention the option, or they would mislead whoever turns it on.

A test should pin the A, B, C arrangement with the flag off and on, expecting (5, 0, 0) and (5, 50, 0), plus the rotated variant for Orientation. It should also cover two unplaced parents in a row, a chain with no placed ancestor, a detached scene node with the flag on, and a directly placed parent where both settings agree.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// An export tree node that wraps an occurrence and reports its scene node's transform relative
-	/// to the parent export node.
+	/// to the parent export node, or optionally to the nearest export ancestor with a scene node.
 	/// </summary>
 	public class ExportOccurrenceNode : ExportNode
 	{
@@ -111,6 +111,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a node whose export parent has no scene node is placed relative to
+		/// the nearest export ancestor that has one. When false, such a node reports its own local
+		/// translation and orientation.
+		/// </summary>
+		public bool PlaceRelativeToNearestNode { get; set; }
+
+		/// <summary>
 		/// Gets the export node from the associated scene node
 		/// </summary>
 		public override SceneNode Node
@@ -171,11 +178,27 @@
 		/// <summary>
 		/// Gets the transformation of a scene node after it has gone through the transformations of all of its parents
 		/// </summary>
+		/// <param name="reference">The scene node that the result is relative to</param>
 		/// <returns>New transformation of the scene node</returns>
-		Matrix4 GetNewTransform()
-		{
-			// First of all, find relative translation of child in its parent
-			return _parent.Node.NetMatrix.Inverse() * (Node.Parent.NetMatrix * (Matrix4.FromTranslation(Node.Translation) * Matrix4.FromRotation(Node.Orientation)));
+		Matrix4 GetNewTransform(SceneNode reference)
+		{
+			// First of all, find relative translation of child in the reference node
+			return reference.NetMatrix.Inverse() * (Node.Parent.NetMatrix * (Matrix4.FromTranslation(Node.Translation) * Matrix4.FromRotation(Node.Orientation)));
+		}
+
+		/// <summary>
+		/// Gets the scene node that the exported transform is relative to. Requires a parent export node.
+		/// </summary>
+		/// <returns>The reference scene node, or null when the local transform has to be used</returns>
+		SceneNode GetReferenceNode()
+		{
+			SceneNode reference = _parent.Node;
+			// A scene node without a scene parent has no net matrix to build on, so it stays local.
+			if (reference != null || !PlaceRelativeToNearestNode || Node?.Parent == null)
+				return reference;
+			for (ExportOccurrenceNode ancestor = _parent.Parent; reference == null && ancestor != null; ancestor = ancestor.Parent)
+				reference = ancestor.Node;
+			return reference;
 		}
 
 		/// <summary>
@@ -185,13 +208,14 @@
 		{
 			get
 			{
-				// When both nodes exist, the transform is expressed relative to the parent export
-				// node, which may skip intermediate scene nodes; otherwise the node's own local
-				// value is used.
+				// When both nodes exist, the transform is expressed relative to the reference node
+				// (the parent export node's, or a further ancestor's if so requested), which may
+				// skip intermediate scene nodes; otherwise the node's own local value is used.
 				if (_parent != null)
 				{
-					if ((Node != null) && (_parent.Node != null))
-						return GetNewTransform().Translation;
+					SceneNode reference = GetReferenceNode();
+					if ((Node != null) && (reference != null))
+						return GetNewTransform(reference).Translation;
 					else if (Node != null)
 						return Node.Translation;
 				}
@@ -213,8 +237,9 @@
 			{
 				if (_parent != null)
 				{
-					if ((Node != null) && (_parent.Node != null))
-						return GetNewTransform().Rotation;
+					SceneNode reference = GetReferenceNode();
+					if ((Node != null) && (reference != null))
+						return GetNewTransform(reference).Rotation;
 					else if (Node != null)
 						return Node.Orientation;
 				}
